The callback delegates cover reading .NET state into the interpreter but not writing it back. Fields, properties, default properties and data table contents each have a Get call that fills a LOCALP result. None has a matching call that takes a value from the caller. A native setter therefore has no proper managed type to bind to. Borrowing a getter type would describe the value as an output the callee fills in. I want write counterparts for those four reads, with the same argument order as their getters. The docs should say which way the values travel.

The file declares one delegate type per native callback. Nearly every signature starts with void* pThis and the sTelsalinInterfaces* pointer, and del_DataRequest is the exception. Values move as LOCALP pointers. The header says that when a delegate is bound to a native function pointer, its parameter order, widths and return type must match exactly. Here the delegate types are the whole contract the managed side has for each entry point.

Reading values is well covered. del_GetField, del_GetProperty and del_GetDefaultProperty take handle and type, then a LOCALP* result. The del_GetField comment says these share that shape with del_GetClassTree. del_GetDataTableContents takes a handle followed by two LOCALP pointers, data and names. In every one of them the LOCALP pointer is where the callee writes its answer.

Nothing goes the other way. The file has no delegate for assigning a field, setting a property or the default property, or replacing a data table's contents. The header only ever describes LOCALP pointers as values crossing. The doc comments that do describe direction describe results coming back. So a native routine that stores a value has no managed type to bind to.

The obvious shortcut is reusing a getter type, because the shapes already line up. A native "set field" routine that takes pThis, the interface pointer, handle, type and a LOCALP pointer has exactly the layout of del_GetField. Binding it through del_GetField would put every argument in the right place. But the last parameter would still be named result, and the shared comment would still call it a result, which says the callee writes into it. Anyone reading the binding would think the setter fills the caller's LOCALP. That is backwards.

Separate types also keep the two roles apart. A getter pointer cannot be stored where a setter is expected, or the reverse, without an explicit conversion. That matters because the two are otherwise identical in width and order.

So I want four write delegates, one for each settable read: del_SetDataTableContents, del_SetDefaultProperty, del_SetField and del_SetProperty. Each keeps its getter's order exactly. The three member setters take handle, type and a LOCALP* value. The data table setter takes handle, data and names. All four return int like their getters, so no MarshalAs is needed. The one-byte bool treatment of del_ClassImplementsMember and del_IsNamespace does not apply here.

I keep the getter's argument order rather than putting value first. A native setter written beside its getter will probably reuse the same prologue. Matching the order also means one mental template covers both directions. That template is already documented for the Get calls.

del_GetClassTree gets no setter. Its result describes the type hierarchy, which is not a value anyone assigns. del_FindNetDefaultProp and the Find*Match calls locate members rather than read them, so they also stay as they are. With these choices every setter has a getter whose result it mirrors.

The file is kept in alphabetical order apart from del_DataRequest, which trails at the end, and del_CreateTelsalinException, which comes before del_CreateException. The new declarations therefore go straight after del_SameReference and before that final entry. I leave del_DataRequest where it is, since nothing about it changes.

Several comments have to move with this so they stay true. The header gains a sentence saying LOCALP pointers run both ways: Get calls fill a result, and the matching Set call reads a value the caller has prepared and writes nothing back through it. The del_GetField comment, which lists the shared shape, now also names del_SetField as its counterpart. del_GetDataTableContents, del_GetDefaultProperty and del_GetProperty each point to their setter. The last two had no comment before. del_GetDataTableContents sits right next to del_GetDefaultProperty, so both comments belong in the same spot.

For an example, take a native routine that assigns a field. It receives an object handle h, a type handle t and a pointer to a LOCALP the interpreter has filled with the number 42. Under the present lines the only delegate with that layout is del_GetField. Binding through it compiles and passes h, t and the pointer in the right slots. But the declaration labels the pointer result and the comments say it gets filled in. Under the new lines the same routine binds as del_SetField(pThis, sdyalog, h, t, &v). The parameter is named value, and its comment says the callee only reads it.

A second example: a caller that holds a data table handle d plus two LOCALP arrays, rows and column names. Today it has only del_GetDataTableContents, whose data and names are outputs. With del_SetDataTableContents it passes d, the rows and the names in the same positions. The comment says both are read as the new contents and neither is written back.

What still has to be checked outside this file is where these delegates get their function pointers. The sTelsalinInterfaces table, or whatever hands out the native entry points, probably needs matching slots before any of the four can be bound. Its layout is shared with native code, so I won't touch it here. Declaring the types adds no fields and changes no existing signature, so every current binding keeps the same order, widths and return types. None of the existing delegates or their names change.

A test should round-trip each new delegate through Marshal.GetFunctionPointerForDelegate and Marshal.GetDelegateForFunctionPointer against a managed stub. It should check that handle and type arrive in that order and unswapped. It should check that the value pointer reaches the stub unchanged, and that the caller's LOCALP is identical after the call. For del_SetDataTableContents the same test should confirm that data and names keep their order. Their types are the same, so a swap would go unnoticed by the compiler.

@@ -3,7 +3,9 @@
  * native code. Each delegate except del_DataRequest begins with an opaque void* pThis followed by
  * the sTelsalinInterfaces* pointer, while del_DataRequest begins with the interface pointer.
  * Objects cross as tagGCHANDLE pointers and values as LOCALP pointers, a few calls return Pocket
- * pointers, and extra results come back through double pointers. When a delegate is bound to a
+ * pointers, and extra results come back through double pointers. LOCALP pointers run both ways:
+ * the Get calls fill a LOCALP result, while each matching Set call reads a LOCALP value that the
+ * caller has prepared and writes nothing back through it. When a delegate is bound to a
  * native function pointer, its parameter order, widths and return type must match that function
  * exactly, or arguments and results are read from the wrong places.
  */
@@ -181,11 +183,16 @@
 internal unsafe delegate void* del_GetControlHandle(void* pThis,sTelsalinInterfaces* sdyalog, tagGCHANDLE* handle);
 
 /// <summary>
-/// Takes two separate LOCALP pointers, data and names, after the handle.
+/// Takes two separate LOCALP pointers, data and names, after the handle. Both are filled in by the
+/// callee; del_SetDataTableContents takes the same pair in the same order as input instead.
 /// </summary>
 internal unsafe delegate int
 del_GetDataTableContents(void* pThis,sTelsalinInterfaces* sdyalog, tagGCHANDLE* handle, LOCALP* data, LOCALP* names);
 
+/// <summary>
+/// Fills result with the default property's value; del_SetDefaultProperty is the write
+/// counterpart, with the same handle and type and a LOCALP value in place of the result.
+/// </summary>
 internal unsafe delegate int
 del_GetDefaultProperty(void* pThis,sTelsalinInterfaces* sdyalog, tagGCHANDLE* handle, tagGCHANDLE* type, LOCALP* result);
 
@@ -211,7 +218,8 @@
 
 /// <summary>
 /// Shares the shape handle, type, LOCALP result with del_GetClassTree, del_GetDefaultProperty and
-/// del_GetProperty.
+/// del_GetProperty. del_SetField writes the field with the same handle and type, taking a LOCALP
+/// value in place of the result.
 /// </summary>
 internal unsafe delegate int
 del_GetField(void* pThis,sTelsalinInterfaces* sdyalog, tagGCHANDLE* handle, tagGCHANDLE* type, LOCALP* result);
@@ -232,6 +240,10 @@
 
 internal unsafe delegate Pocket* del_GetNthStackSection(void* pThis,sTelsalinInterfaces* sdyalog, int n);
 
+/// <summary>
+/// Fills result with the property's value; del_SetProperty is the write counterpart, with the same
+/// handle and type and a LOCALP value in place of the result.
+/// </summary>
 internal unsafe delegate int
 del_GetProperty(void* pThis,sTelsalinInterfaces* sdyalog, tagGCHANDLE* handle, tagGCHANDLE* type, LOCALP* result);
 
@@ -338,6 +350,37 @@
 del_SameReference(void* pThis,sTelsalinInterfaces* sdyalog, tagGCHANDLE* first, tagGCHANDLE* second);
 
 /// <summary>
+/// The write counterpart of del_GetDataTableContents: the same data and names LOCALP pointers
+/// follow the handle in the same order, but here the callee reads both as the new contents and
+/// writes nothing back through either. Since data and names have the same type, swapping them
+/// still compiles, so callers must keep this order.
+/// </summary>
+internal unsafe delegate int
+del_SetDataTableContents(void* pThis,sTelsalinInterfaces* sdyalog, tagGCHANDLE* handle, LOCALP* data, LOCALP* names);
+
+/// <summary>
+/// The write counterpart of del_GetDefaultProperty. handle and type are passed exactly as for the
+/// getter; value is read by the callee as the new property value and is not written back.
+/// </summary>
+internal unsafe delegate int
+del_SetDefaultProperty(void* pThis,sTelsalinInterfaces* sdyalog, tagGCHANDLE* handle, tagGCHANDLE* type, LOCALP* value);
+
+/// <summary>
+/// The write counterpart of del_GetField. del_SetDefaultProperty, del_SetField and del_SetProperty
+/// share the shape handle, type, LOCALP value, matching their getters parameter for parameter so
+/// that only the direction of the last pointer differs; value is read, never filled in.
+/// </summary>
+internal unsafe delegate int
+del_SetField(void* pThis,sTelsalinInterfaces* sdyalog, tagGCHANDLE* handle, tagGCHANDLE* type, LOCALP* value);
+
+/// <summary>
+/// The write counterpart of del_GetProperty. handle and type are passed exactly as for the getter;
+/// value is read by the callee as the new property value and is not written back.
+/// </summary>
+internal unsafe delegate int
+del_SetProperty(void* pThis,sTelsalinInterfaces* sdyalog, tagGCHANDLE* handle, tagGCHANDLE* type, LOCALP* value);
+
+/// <summary>
 /// The interpreter's data request: one operation (DataBoundHandler.Op*) on a variable of the
 /// handler id. Values cross as GC handles; the int result is that of add, index-of and count.
 /// </summary>
